Cancelling the day program dialog does not take back what was changed in its header area. A newly picked first or second color is already on the parameter object when the dialog closes, and an edited name is already on the day program, so the caller is left with values the user rejected. Closing the dialog in any way other than OK should leave the name and both colors as they were when it opened. OK should keep behaving as it does today, including the refusal of a blank name. Undoing rule edits made on the tabs is out of scope.

The two color buttons write into mParameter as soon as the picker is confirmed. mButtonFarbeAuswählen_Click sets mParameter.FarbCode and may clear mParameter.FarbCode2, and the handler for the second color sets or clears mParameter.FarbCode2. That is long before the user decides between OK and Cancel, so the dialog treats a preview as a final choice.

The closing handler does nothing about this. Its whole body sits inside the check for DialogResult.OK, so on Cancel it neither restores nor discards anything. The assignment mTagesprogramm._TPParameter = mParameter in the OK branch reads as if the parameter object were private until that moment, but Load takes mParameter directly from mTagesprogramm._TPParameter without copying it.

Whether that leaks depends on the getter. The comment in Load says default booking types are set on the parameters so that the panels start from them, which only works if the panels reach the same object. So the getter probably returns one cached instance, and that is worth checking. If it built a new object on each read, the colors would already be safe and only the name would need care.

The name has the same weakness through another route. The closing handler tests mTagesprogramm.Name but repairs mTextName.Text, so the text field is evidently bound to the day program and typing ends up in Name. The refused OK makes it worse: the field gets Resources.Neu, and a user who then gives up and cancels can leave that placeholder, or the blank, as the name.

Take a day program with FarbCode -65536, which is red, and FarbCode2 -16776961, which is blue. The user picks blue as the first color. Today the new value equals FarbCode2, so FarbCode2 becomes null and FarbCode becomes -16776961. After Cancel the object still holds blue and null: the red is gone and the two-color marking with it.

With the colors held in the dialog, the same clicks set mFarbCode to -16776961 and mFarbCode2 to null, and the icon shows plain blue as before. mParameter still holds -65536 and -16776961. Cancel never copies the fields, so both old values survive. OK copies them and yields exactly the blue and null pair that today's code produces.

For the name, suppose it is "Früh" on opening and the user changes it to "Spät" and cancels. At present nothing in the closing handler reacts and Name stays "Spät". With the name remembered in Load, the non-OK path finds that it differs and sets "Früh" again. If the user cancels without typing, the values are equal and the setter is not called, so a mere look at the dialog does not touch the day program's name.

I treat the two differently on purpose. The colors have no binding in these handlers, so keeping them in fields until OK is the cleanest form: there is nothing to undo. The name goes through a binding that the blank check relies on, because it reads mTagesprogramm.Name. Detaching it would mean reworking that check, whereas remembering one string and putting it back leaves the OK path alone.

A broader answer would be to edit a complete copy of the parameter object and swap it in on OK. That would cover the rules on the tabs as well, but it needs a reliable deep copy of the parameters and their lists, and the panels probably take their parameters from the day program, so they would have to be pointed at the copy. That is a larger piece of work reaching beyond this dialog, and I state the limit in the header comment.

Order matters in the OK path. The fields have to reach mParameter before mParameter is assigned to _TPParameter, because that setter may well convert the object into its stored form at once. Copying the colors afterwards could then lose them in what gets saved. I put both steps into one method so that the sequence stays together.

Order matters in Load too. The closing handler can run even if loading breaks off halfway, and restoring a name that was never remembered would wipe the real one with null. So the name is recorded as the very first step, before _TPParameter is read. The colors carry no such risk, since an aborted load that ends in Cancel writes nothing from them.

When putting the name back I also reset mTextName.Text, and I do it before touching Name. If the field still held the rejected text, a late validation while the window goes away could push it into the day program again. Writing Name last also keeps an original null as null, even if the text field turns it into an empty string on the way.

SetzeIconDarstellung has to read the fields, otherwise the preview would stop following the picker. Its fallbacks remain: a missing first color is drawn as -1 and a missing second one takes the first. The callers in the panel go on only when Zeige returns DialogResult.OK, so they get the same name and colors on that path as today; the difference they can notice is a day program whose name and colors are untouched after a cancel.

A test should open the dialog on a day program with two distinct colors and a known name, alter all three, cancel, and compare them with the starting values. The same steps closed with OK should give the new values, with the second color null when both picks are equal. A third case should blank the name, press OK, see the dialog stay open, then cancel and find the first name again.

@@ -4,7 +4,9 @@
  * handler reads both. Load builds a shared booking-type value list and passes it, along with the
  * day program, to every tab panel. Each panel's _DatenGeändert event calls SetzeControls, which
  * shows in bold the tab headers whose rules are in use. Closing with OK requires a non-blank name
- * and then writes the parameter object back to the day program.
+ * and then writes the chosen colors and the parameter object back to the day program. Closing in any
+ * other way restores the name and drops the chosen colors. Rule edits made on the tabs are not
+ * undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     TSZDB mDB;
 
     /// <summary>
+    /// The name the day program had when the dialog was loaded. The text field writes into the day
+    /// program while the dialog is open, so the name is put back from here unless OK is chosen.
+    /// </summary>
+    string mUrsprungsName;
+
+    /// <summary>
+    /// The colors as currently chosen in the dialog. They reach the parameter object only when the
+    /// dialog closes with OK. A null mFarbCode2 means that there is no second color.
+    /// </summary>
+    int? mFarbCode;
+    int? mFarbCode2;
+
+    /// <summary>
     /// Two header appearances are cloned from the first tab, and SetzeControls assigns one of them
     /// to each tab. They differ only in the bold font flag.
     /// </summary>
@@ -53,7 +68,14 @@
       }
     }
     void AZRegelTagDetail_Load( object sender, EventArgs e ) {
+      // The name is remembered before anything else, because closing without OK restores it even if
+      // loading fails further down.
+      mUrsprungsName = mTagesprogramm.Name;
+
       mParameter = mTagesprogramm._TPParameter;
+      mFarbCode = mParameter.FarbCode;
+      mFarbCode2 = mParameter.FarbCode2;
+
       // Default booking types are set on the parameters before anything is bound or handed to the
       // panels, so the panels start from those defaults.
       BcTagesprogramme.SetzeDefaultBuchungsarten( mParameter, Programm.GlobaleDaten.SystemEinstellungen.BuchungsArtIDAutoFehler );
@@ -142,32 +164,57 @@
     }
 
     /// <summary>
-    /// A null FarbCode becomes -1. A null FarbCode2 falls back to the first color, so both halves
-    /// of the icon then match.
+    /// Draws the colors chosen in the dialog, which the parameter object may not have yet. A null
+    /// first color becomes -1. A null second color falls back to the first, so both halves of the
+    /// icon then match.
     /// </summary>
     void SetzeIconDarstellung() {
-      var lFarbCode = ( mParameter.FarbCode ?? -1 );
-      var lFarbCode2 = ( mParameter.FarbCode2 ?? lFarbCode );
+      var lFarbCode = ( mFarbCode ?? -1 );
+      var lFarbCode2 = ( mFarbCode2 ?? lFarbCode );
 
       mBild.Image = BcBitmaps.ErzeugeZweifarbigeTagesdarstellungSchraffiert( lFarbCode, lFarbCode2, 44 );
     }
     /// <summary>
-    /// This check runs only when the dialog closes with OK; Cancel closes without it. A blank name
-    /// puts the resource text into the field and keeps the dialog open. The user must press OK
-    /// again to accept it.
+    /// The name is checked only when the dialog closes with OK; any other way of closing discards
+    /// the name and the colors instead. A blank name puts the resource text into the field and
+    /// keeps the dialog open. The user must press OK again to accept it.
     /// </summary>
     void TagesprogrammParameter_FormClosing( object sender, FormClosingEventArgs e ) {
-      if ( this.DialogResult == DialogResult.OK ) {
-        if ( string.IsNullOrWhiteSpace( mTagesprogramm.Name ) ) {
-          mTextName.Text = Resources.Neu;
-          mTextName.SelectAll();
-          mTextName.Focus();
-
-          e.Cancel = true;
-        } else {
-          mTagesprogramm._TPParameter = mParameter;
-        }
-      }
+      if ( this.DialogResult != DialogResult.OK ) {
+        VerwerfeNameUndFarben();
+        return;
+      }
+
+      if ( string.IsNullOrWhiteSpace( mTagesprogramm.Name ) ) {
+        mTextName.Text = Resources.Neu;
+        mTextName.SelectAll();
+        mTextName.Focus();
+
+        e.Cancel = true;
+        return;
+      }
+
+      ÜbernehmeFarbenUndParameter();
+    }
+    /// <summary>
+    /// The colors are set before the parameter object is handed back, so the day program receives
+    /// it complete.
+    /// </summary>
+    void ÜbernehmeFarbenUndParameter() {
+      mParameter.FarbCode = mFarbCode;
+      mParameter.FarbCode2 = mFarbCode2;
+
+      mTagesprogramm._TPParameter = mParameter;
+    }
+    /// <summary>
+    /// The chosen colors were never written to the parameter object, so only the name has to be put
+    /// back. The text field is reset first; otherwise a late validation could write the rejected
+    /// name into the day program again.
+    /// </summary>
+    void VerwerfeNameUndFarben() {
+      mTextName.Text = mUrsprungsName;
+
+      if ( mTagesprogramm.Name != mUrsprungsName ) mTagesprogramm.Name = mUrsprungsName;
     }
     void mDetail__DatenGeändert( object sender, EventArgs e ) {
       SetzeControls();
@@ -232,16 +279,16 @@
       }
     }
     /// <summary>
-    /// If the new first color equals the second, FarbCode2 is cleared, and the icon falls back to
+    /// If the new first color equals the second, mFarbCode2 is cleared, and the icon falls back to
     /// one color. The icon is redrawn even when the picker is cancelled.
     /// </summary>
     void mButtonFarbeAuswählen_Click( object sender, EventArgs e ) {
-      int? lNeueFarbe = mParameter.FarbCode;
+      int? lNeueFarbe = mFarbCode;
 
       if ( FarbeAuswählen( ref lNeueFarbe ) ) {
-        if ( lNeueFarbe == mParameter.FarbCode2 ) mParameter.FarbCode2 = null;
-
-        mParameter.FarbCode = lNeueFarbe;
+        if ( lNeueFarbe == mFarbCode2 ) mFarbCode2 = null;
+
+        mFarbCode = lNeueFarbe;
       }
 
       SetzeIconDarstellung();
@@ -251,13 +298,13 @@
     /// second color" in one form.
     /// </summary>
     void mButtonFarbe2Auswählen_Click( object sender, EventArgs e ) {
-      int? lNeueFarbe = mParameter.FarbCode2;
+      int? lNeueFarbe = mFarbCode2;
 
       if ( FarbeAuswählen( ref lNeueFarbe ) ) {
-        if ( lNeueFarbe == mParameter.FarbCode ) {
-          mParameter.FarbCode2 = null;
+        if ( lNeueFarbe == mFarbCode ) {
+          mFarbCode2 = null;
         } else {
-          mParameter.FarbCode2 = lNeueFarbe;
+          mFarbCode2 = lNeueFarbe;
         }
       }
 
